When a download fails, the progress dialog never hears about it. The exception is swallowed and no completion is signalled, so the dialog keeps showing its last percentage with no way to tell that anything went wrong. The view model also gives the view no way to know whether a download is running. A second run starts from the old percentage and from whatever state the first run left behind.

The progress view model should expose whether a download is in progress and whether the last attempt failed, with a readable message. Callers should also be notified of real failures. A user-initiated cancel should not count as a failure.

Right now `RunDownload` is an async void method. It subscribes to the downloader's progress and completion events, awaits `Downloader.Download()`, and unsubscribes in the `finally` block. Its `catch (Exception)` block does nothing but `return`. If the download throws, `Downloader_DownloadCompleted` probably never runs, so `DownloadFinished` is not raised either. Nothing else records that the attempt ended. Whoever hosts the dialog waits for a signal that never arrives, and the exception text is lost for good.

The view model also exposes only `Model` and the cancel command, so the view cannot bind to "busy" or "error" state. `Model.ProgressValue` is only ever written by the progress handler and is never reset. If `RunDownload` is called a second time on the same instance, the bar starts at whatever value the first run reached. The view model is resolved through the service locator, so reusing one instance is likely.

I want three pieces of observable state. `IsDownloading` is true between subscribing to the downloader and the `finally` block. `ErrorMessage` holds the message of the last real failure. `HasError` is derived from `ErrorMessage` so the view can toggle an error panel without a converter. I also add a `DownloadFailed` event that carries the exception, next to `DownloadFinished`. The dialog host can then close or react the same way it does on completion, without changing what `DownloadFinished` means. An existing `DownloadFinished(bool)` handler keeps receiving exactly what it receives today.

I considered raising `DownloadFinished` with some value on failure instead of adding an event. But its argument is the canceled flag, and a failure is neither a success nor a cancel. Overloading it would quietly change the meaning for current subscribers. A separate event keeps the old contract intact.

Cancellation needs care. `CancelClickedCommandHandler` sets `_canceled = true` and then calls `Downloader.CancelDownload()`. It is plausible that the downloader surfaces a cancel as an exception out of `Download()`, though that still has to be checked. To be safe, the catch block only records an error and raises `DownloadFailed` when `_canceled` is false. A user clicking cancel never shows up as a failure. The `finally` block still resets `_canceled` afterwards, as it does now.

Placement inside `RunDownload` matters too. I clear `ErrorMessage` at the very top of the `try`, before the early-cancel check. That way a stale error from an earlier attempt disappears even when the run ends immediately because cancel was pressed first. I set `Model.ProgressValue` to 0 and `IsDownloading` to true just before the event subscriptions, after the early-cancel branch, so the busy flag is never raised for a run that immediately reports cancellation. `IsDownloading = false` goes at the top of the `finally` block, so it is cleared on success, on failure and on the early-cancel return alike. The existing `_canceled` reset and unsubscriptions stay as they are.

Both new setters are private and follow the `Model` pattern: assign the field, then `RaisePropertyChanged` with a lambda. The `ErrorMessage` setter also raises for `HasError`, because that getter reads the same field. The rest is unchanged: the constructor, the cancel command (still always executable, so the early-cancel path still works), the `Thread.Sleep(1000)` after the download, and the progress and completion handlers. `DownloadProgressViewModel` keeps its public surface and only gains members, so the locator property that resolves it compiles and behaves as before.

Two examples. In the first, `Download()` throws an exception with message "Connection lost" while `_canceled` is false. Today `RunDownload` returns silently, `DownloadFinished` is not raised, and the progress stays at, say, 40. With the change, `ErrorMessage` becomes "Connection lost", `HasError` turns true, `DownloadFailed` fires with that exception, and `IsDownloading` drops back to false in `finally`. In the second, the user presses cancel before `RunDownload` runs. Today `DownloadFinished(this, true)` fires and nothing else changes. With the change, the same event fires, `ErrorMessage` is cleared, and `IsDownloading` stays false throughout.

Tests should pin down four things. A throwing downloader sets `ErrorMessage`, raises `DownloadFailed` once, and does not raise `DownloadFinished`. A cancel-then-throw sequence leaves `ErrorMessage` null. `IsDownloading` is true while `Download()` is pending and false afterwards in every outcome. A second run starts with `ProgressValue` at 0 and clears the previous error.

@@ -12,6 +12,8 @@
     {
         private DownloadProgressModel _model = new DownloadProgressModel();
         private bool _canceled = false;
+        private bool _isDownloading = false;
+        private string _errorMessage = null;
 
         public DownloadProgressViewModel()
         {
@@ -19,6 +21,8 @@
         }
 
         public event EventHandler<bool> DownloadFinished;
+
+        public event EventHandler<Exception> DownloadFailed;
 
         public ICommand CancelClickedCommand { get; private set; }
 
@@ -30,16 +34,43 @@
 
         public UpdateDownloader Downloader { get; internal set; }
 
+        public bool IsDownloading
+        {
+            get { return this._isDownloading; }
+            private set { this._isDownloading = value; RaisePropertyChanged(() => this.IsDownloading); }
+        }
+
+        public string ErrorMessage
+        {
+            get { return this._errorMessage; }
+            private set
+            {
+                this._errorMessage = value;
+                RaisePropertyChanged(() => this.ErrorMessage);
+                RaisePropertyChanged(() => this.HasError);
+            }
+        }
+
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(this._errorMessage); }
+        }
+
         public async void RunDownload()
         {
             try
             {
+                this.ErrorMessage = null;
+
                 if (_canceled)
                 {
                     _canceled = false;
                     DownloadFinished?.Invoke(this, true);
                     return;
                 }
+
+                this.Model.ProgressValue = 0;
+                this.IsDownloading = true;
 
                 Downloader.DownloadProgressChanged += Downloader_DownloadProgressChanged;
                 Downloader.DownloadCompleted += Downloader_DownloadCompleted;
@@ -48,12 +79,18 @@
 
                 Thread.Sleep(1000);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (!_canceled)
+                {
+                    this.ErrorMessage = ex.Message;
+                    DownloadFailed?.Invoke(this, ex);
+                }
                 return;
             }
             finally
             {
+                this.IsDownloading = false;
                 _canceled = false;
                 Downloader.DownloadProgressChanged -= Downloader_DownloadProgressChanged;
                 Downloader.DownloadCompleted -= Downloader_DownloadCompleted;
